On the void sheet, tapping one of the location's cancel reasons only fills the text box; no button shows which reason is picked, while the waste/return buttons do tick theirs. Switching between waste and return also redraws the whole sheet around the same reason and PIN boxes, which are still sitting in the old rows. Tick the reason that matches the box, whether tapped or typed, and let either choice change without disturbing what has been entered.

The sheet offers two sets of choices and treats them differently. A waste or return button puts "✓ " in front of the value equal to `_disposition`, and tapping it calls `Draw()`. A reason button is labelled with the bare reason, and tapping it only writes to `_reason.Text`. The row of reasons therefore looks the same before and after a tap, and the cashier has to read the text box to see what was picked.

The obvious fix, calling `Draw()` from the reason buttons too, runs into a second weakness. `_reason` and `_pin` are fields that outlive a drawing, and `Render` puts them into fresh rows every time. WPF refuses an element that still belongs to another parent, and nothing in `Render` takes the boxes out of the rows they were in. `Draw()` and `PosViews.Row` live elsewhere, but presumably the first calls `Render` and the second builds a panel. If so, the existing waste/return switch already trips over this on its first tap.

So I want the two button rows to change on their own. Each gets a `Border` that stays on the sheet, and only its child is replaced. The reason row is refreshed from `TextChanged` on the box, which covers tapping and typing with one rule: the tick says the box holds exactly this reason. A separate "picked reason" field would need clearing whenever somebody types over it. Redrawing everything per keystroke would move the box while it is being typed in, and would probably cost it the focus.

Take a location with the reasons "Wrong dish" and "Too late". Today, tapping "Wrong dish" fills the box and both buttons keep their bare labels. With the new lines the first reads "✓ Wrong dish". Typing an "x" after it removes the tick, because "Wrong dishx" is no longer on the list, and deleting the "x" brings it back. For the disposition the sheet starts with "✓ Return" and "Waste"; tapping "Waste" gives "Return" and "✓ Waste", and the text and PIN boxes are not touched at all.

`Render` can still run again if the page is redrawn for some other reason, so it should first take the two boxes and the two borders out of whatever panel holds them. On the first drawing they have no parent and that step does nothing. The comparison is exact, so different casing or a trailing space leaves a reason unticked; that is honest, since the box text differs from the button. The list of reasons is looked up afresh at each refresh, so it follows the current location, and I expect that lookup to be cheap enough for typing. A free-text reason that matches nothing simply leaves every button plain.

Both rows now build the same kind of button, so one small generic helper can do the labelling and keep the tick identical. A test on a UI thread should pin down that tapping a reason ticks that one only, that typing a listed reason ticks it and altering it clears the tick, that switching to waste and back keeps the reason and PIN text, and that drawing the page twice does not throw. It should also check that the waste/return row is still absent when `WasteChoice` is false.

@@ -18,23 +18,45 @@
     private readonly PasswordBox _pin = new() { MinWidth = 100, Margin = new Thickness(4) };
     private VoidDisposition _disposition = VoidDisposition.Return;
 
+    // the rows of choices: refilled in place, so the boxes beside them keep their text and focus
+    private readonly Border _reasonChips = new();
+    private readonly Border _dispositionChips = new();
+
     public PosVoidSheet(PosMode till, VoidAsk ask) : base(till)
     {
         _ask = ask;
         till.Ports.AskPin = _ => Task.FromResult<string?>(_pin.Password);
+        _reason.TextChanged += (_, _) => ShowReasons();
         Draw();
     }
 
+    /// <summary>A row of choices as buttons, the chosen one ticked.</summary>
+    private static UIElement Choices<T>(IEnumerable<T> choices, Func<T, bool> chosen, Action<T> pick) =>
+        PosViews.Row(choices.Select(c => (UIElement)PosViews.Button((chosen(c) ? "✓ " : "") + c, () => pick(c))));
+
+    /// <summary>The location's reasons; the tick follows the text box, tapped or typed.</summary>
+    private void ShowReasons()
+    {
+        var loc = Till.Controller.Taking.Value.Location?.Id;
+        var reasons = TakingVoidGate.ReasonChips(Till.Settings.ReasonsOf(loc), null, Array.Empty<string>());
+        _reasonChips.Child = Choices(reasons, r => r == _reason.Text, r => _reason.Text = r);
+    }
+
+    private void ShowDispositions() =>
+        _dispositionChips.Child = Choices(new[] { VoidDisposition.Return, VoidDisposition.Waste },
+            d => d == _disposition, d => { _disposition = d; ShowDispositions(); });
+
     protected override UIElement Render()
     {
-        var loc = Till.Controller.Taking.Value.Location?.Id;
+        // a redraw builds new rows: the elements the sheet keeps must leave the old ones first
+        foreach (var kept in new FrameworkElement[] { _reason, _pin, _reasonChips, _dispositionChips })
+            (kept.Parent as Panel)?.Children.Remove(kept);
+        ShowReasons();
+        ShowDispositions();
         var sheet = PosViews.Column(PosViews.Text("Void: " + string.Join(", ", _ask.Names)));
         sheet.Children.Add(PosViews.Row([PosViews.Text("Reason"), _reason]));
-        sheet.Children.Add(PosViews.Row(TakingVoidGate.ReasonChips(Till.Settings.ReasonsOf(loc), null, Array.Empty<string>())
-            .Select(r => (UIElement)PosViews.Button(r, () => _reason.Text = r))));
-        if (_ask.Policy.WasteChoice)
-            sheet.Children.Add(PosViews.Row(new[] { VoidDisposition.Return, VoidDisposition.Waste }.Select(d =>
-                (UIElement)PosViews.Button((d == _disposition ? "✓ " : "") + d, () => { _disposition = d; Draw(); }))));
+        sheet.Children.Add(_reasonChips);
+        if (_ask.Policy.WasteChoice) sheet.Children.Add(_dispositionChips);
         if (_ask.NeedPin) sheet.Children.Add(PosViews.Row([PosViews.Text("Manager's PIN"), _pin]));
         sheet.Children.Add(PosViews.Row([
             PosViews.Button("Confirm", () =>
